The language list stops at the first 100 entries because only one request is ever made. A catalogue with more languages silently loses the rest, so callers cannot offer or query them. Languages should return every language the service has, in the service's order and still as (Name, LangNo) pairs. It should stay correct for catalogues with fewer languages and for counts that are exact multiples of the page.

Right now `Languages()` builds one `QueryLanguagesRequest` with `Top = 100` and `Skip = 0` and makes one call to `QueryLanguagesAsync`. It then maps `response.Result` into (Name, LangNo) tuples. Its own comment admits that at most the first 100 languages come back. Nothing tells the caller the list was cut short, so anything past the hundredth language is lost without notice. Products do not have this gap, because `QueryProducts` keeps requesting pages until one comes back empty.

I want languages to follow the same paging rule: keep the request, move `Skip` forward by one page each round, and stop at the first empty page. I considered reusing `_pageSize`, but that value comes from the session and is meant for product queries. The test helper passes small page sizes there, and the language endpoint may well cap `Top` differently. So I keep the language page at 100, which is what the method already asked for, in a private constant next to `_pageSize` with a comment saying it is separate from the session's PageSize. I also considered stopping as soon as a page is shorter than the page size, which saves a request. But if the server caps a page below 100, that rule would cut the list short again. Stopping only on an empty page is safer and matches the product loop. Each page is mapped as it arrives and appended, so the final order is the concatenation of pages in the service's order.

Examples. With 230 languages, the current code returns 100 tuples. The new loop asks for Skip 0, 100, 200 and 300, gets 100, 100, 30 and 0 entries, and returns all 230. With exactly 100 languages, the old and new results are the same 100 tuples, but the new code makes a second request at Skip 100 that comes back empty. With 40 languages the result is also unchanged at 40 tuples, at the cost of one extra request. When the service has no languages, both versions return an empty list, and the new one still makes only one request.

On error behaviour: today a null `Result` makes `Select` throw `ArgumentNullException`. I check emptiness with `response.Result.Any()`, which throws the same exception on null, so a malformed response still fails the same way. I compute `Skip` as page times page size rather than incrementing it, in case the request property is nullable. The method signature and tuple shape do not change, so the example program's call to `service.Languages()` keeps compiling and simply gets the full list. Like the product loop, this relies on the server honouring `Skip`; the test server probably does, since product paging depends on it.

Tests should cover a server with more than 100 languages (for example 230), checking the count and that order is kept across page boundaries. They should also cover exactly 100 languages, to make sure the empty follow-up page ends the loop without duplicates, and an empty language set, which should return an empty list.

@@ -26,6 +26,11 @@
         /// </summary>
         private int _pageSize = 500;
         /// <summary>
+        /// Number of languages requested per page by Languages; kept separate from the session's
+        /// PageSize, which only governs product paging.
+        /// </summary>
+        private const int LanguagePageSize = 100;
+        /// <summary>
         /// The constructor copies the session's list into this set, so later changes to that list
         /// have no effect here, and duplicate numbers collapse into one.
         /// </summary>
@@ -54,17 +59,33 @@
 
         public async Task<List<Tuple<string, string>>> Languages()
         {
-            // Only one request is made, so at most the first 100 languages are returned; each
-            // tuple is (Name, LangNo).
+            // Pages through the languages LanguagePageSize at a time and stops after the first
+            // empty page, so every language is returned in response order; each tuple is
+            // (Name, LangNo).
+            var languages = new List<Tuple<string, string>>();
             var queryRequest = new QueryLanguagesRequest
             {
-                Top = 100,
+                Top = LanguagePageSize,
                 Skip = 0
             };
-
-            var response = await _client.QueryLanguagesAsync(queryRequest);
-
-            return response.Result.Select(x => Tuple.Create(x.Name, x.LangNo)).ToList();
+            var page = 0;
+
+            while (true)
+            {
+                queryRequest.Skip = page * LanguagePageSize;
+
+                var response = await _client.QueryLanguagesAsync(queryRequest);
+
+                if (!response.Result.Any())
+                {
+                    break;
+                }
+
+                languages.AddRange(response.Result.Select(x => Tuple.Create(x.Name, x.LangNo)));
+                page++;
+            }
+
+            return languages;
         }
 
         public async Task<List<Product>> GetProductsByArticleNumbers(string languageId, List<string> articleNumbers, List<string> restrictFields = null)
